The redstone block, repeater and umbrella tests each try a rule with one sample, so wrong behaviour can still pass. The crush test claims none of the three plants can be crushed but only tries the block. Sharing is tried with two blocks, the blast on one side, and the umbrella's stored damage with one bullet and one release. Please cover all three plants for crushing, sharing among more blocks, the blast on both sides, the damage limit in a later window and for one oversized hit, stored damage that adds up and refills, and the super skill with no weak zombie nearby. Keep every rule already checked.

The clearest gap is in NoneOfThemCanBeCrushed. Its name speaks for all the plants, yet it places only Block and compares that with a plain plant. If the rule were lost for Repeater or Umbrella, the expected pair of false and true would still come out, because neither plant is ever crushed in the test. That is a promise in a test name that nothing underneath keeps.

The same pattern, one sample standing in for a rule, runs through the other tests here. I want to go through them with one question: which wrong behaviour would still pass? Where the answer is an easy mistake, I add a case. Where the present case already settles the matter, I leave it alone.

For crushing, I turn the fact into a theory with one row per plant, using the existing constants. Three separate facts would repeat the same body, and placing all three plants in one test would make a failure harder to trace to its plant. With rows, each run expects false for the plugin's plant and true for the plain one, so the comparison with the usual crush is kept in every run. The comment that speaks of the block has to speak of whichever plant the row names.

The shared hit is checked with 9000 on the first of two blocks at 10000 health, and each ends at 6000. A loss of 4000 each fits the 8000 limit split by the number of blocks. It fits just as well a rule that always halves, or one that always takes 4000 from every block. Two blocks and a hit above the limit cannot tell these apart.

So I add three blocks in columns 1, 2 and 3 and hit the middle one for 6000. An even split costs each block 2000 and leaves 8000. A fixed half would cost 3000 and leave 7000, and a fixed 4000 would leave 6000, so both fail. I choose 6000 because it is under the limit and divides by three, which keeps rounding out of the question. I hit the middle block because I do not want the test to depend on whether sharing goes across the board or only to neighbours; from the middle, both readings reach the other two.

The repeater's blast has a zombie 1 unit to the right and one 4 units to the right. A blast that only looked forwards would pass. I add a zombie 1 unit to the left in the same test, since its name already speaks of zombies in the plural. The single-hit check then has to become an exact list of two hits of 2000, and each near zombie has to be found among them. That is no weaker for the far zombie: with exactly two hits, and both accounted for, there is none left for it.

I look the two zombies up by pointer instead of by position in the list, because the order in which the blast visits them is no part of the rule. The coin count of three stays as it stands, and with two zombies hit it now also says that coins do not multiply with the number of victims. I expect that to hold, since the coins are described as belonging to the dying repeater.

The umbrella's window test sends three hits of 800, waits five steps of 0.25 s, and sends one more, expecting 800, 200, 0 and 800. The last number shows that damage passes again, but not that the limit does. An umbrella that simply stopped limiting after the first second would also give 800. One further hit of 800 in the second window settles it: the limit leaves room for 200, while an unlimited umbrella would let 800 through.

Every hit in that test is also below 1000 on its own. A limit that only compared the running total before the hit, without cutting the hit itself, would be caught by the second 800, but a lone large hit is the more direct case and the one a player would meet. I add one of 1500 followed by one of 100. The first should pass as 1000 and the second as 0, because the window is used up. I do not test the exact moment the window reopens, since whether it runs from the first hit or on a free timer still has to be checked.

The stored damage is tried with one bullet of 300 and one zombie blocked twice, and only one hit of 300 follows. The comment says the second makes no hit because the store was used. An umbrella that could release only once in its life would behave the same, and so would one that kept only the latest bullet, since there is only one bullet.

The new case starts with a blocked zombie and an empty store and expects no hit. Then it blocks bullets of 300 and 150 and expects 450 on release, where keeping only the last would give 150 and only the first 300. After that it blocks a bullet of 70 and expects 70 from the next release: a store that never emptied would give 520, and one that releases only once would give nothing. I use a second zombie for the second release, so that the first one's health after 450 damage has no say in the result.

Those bullets all need the same creation call and damage setting, so I put creating, loading and blocking a bullet in one small helper and let the existing test use it too. It returns nothing, since no test needs the bullet afterwards. The damage value then appears at the point where the bullet is blocked, which reads better beside the release. The existing expectations of a single hit and of 300 do not move.

The super skill test always has a weak zombie beside the strong one, so a skill that planted a repeater on every use would pass. I add a case with only a strong zombie, at 900 of 1000 health, 2 units away. It expects no death and no repeater on the board. I keep away from health values between the two samples, because the threshold is not stated in the test and I would be guessing at it.

These cases state rules that I infer from the present expectations and comments, and the sums for stored damage and for three blocks are the ones I am least sure of. They need a run against the plugin. If one fails, the plugin's intended rule should be checked before the number in the test is touched. Nothing outside the tests has to change for this.

@@ -39,6 +39,14 @@
             return plant;
         }
 
+        /// <summary>Let <paramref name="umbrella"/> block a new bullet that carries <paramref name="damage"/>.</summary>
+        private static void BlockBullet(RedEmeraldUmbrella umbrella, int damage)
+        {
+            var bullet = CreateBullet.Instance.SetBullet(5f, 0f, 2, (BulletType)0);
+            bullet._damage = damage;
+            umbrella.Block(bullet);
+        }
+
         [Fact]
         public void ABlockTakesAtMost8000AndTwoBlocksShareAHit()
         {
@@ -59,18 +67,34 @@
         }
 
         [Fact]
+        public void ThreeBlocksShareAHitUnderTheLimitEvenly()
+        {
+            var left = Place(Block, 1);
+            var middle = Place(Block, 2);
+            var right = Place(Block, 3);
+            left.thePlantHealth = middle.thePlantHealth = right.thePlantHealth = 10000;
+            // 6000 is under the 8000 limit, so the three shares of 2000 make up the whole hit.
+            middle.TakeDamage(6000, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(8000, left.thePlantHealth);
+            Assert.Equal(8000, middle.thePlantHealth);
+            Assert.Equal(8000, right.thePlantHealth);
+        }
+
+        [Fact]
         public void ADyingRepeaterBlastsZombiesNearItFor2000AndDropsThreeCoins()
         {
             var repeater = Place(Repeater, 3);
-            // Only the zombie 1 unit away is inside the blast. The one 4 units away is not.
+            // The zombies 1 unit away on either side are inside the blast. The one 4 units away is not.
             var near = Helpers.SolidZombie(2, repeater.transform.position.x + 1f);
+            var behind = Helpers.SolidZombie(2, repeater.transform.position.x - 1f);
             var far = Helpers.SolidZombie(2, repeater.transform.position.x + 4f);
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
             using var coins = Helpers.Record(typeof(CreateItem), nameof(CreateItem.SetCoin));
             repeater.Die();
-            Assert.Single(hits.List);
-            Assert.Equal(2000, (int)hits.List[0][0]);
-            Assert.Equal(near.Pointer, ((Zombie)hits.List[0][^1]).Pointer);
+            // Exactly two hits, one for each near zombie in either order, leave none for the far one.
+            Assert.Equal(new[] { 2000, 2000 }, hits.List.ConvertAll(c => (int)c[0]));
+            Assert.Contains(hits.List, c => ((Zombie)c[^1]).Pointer == near.Pointer);
+            Assert.Contains(hits.List, c => ((Zombie)c[^1]).Pointer == behind.Pointer);
             Assert.Equal(3, coins.List.Count);
             // Every coin call passes 34 as its third argument.
             Assert.All(coins.List, c => Assert.Equal(34, (int)c[2]));
@@ -87,21 +111,31 @@
             // Five 0.25 s steps, 1.25 s in all, end the one-second damage window.
             for (int i = 0; i < 5; i++) Engine.Step(0.25f);
             umbrella.TakeDamage(800, null, DamageType.Normal, PlantType.Nothing, false);
+            umbrella.TakeDamage(800, null, DamageType.Normal, PlantType.Nothing, false);
             // Three 800 hits in one window pass 800, then 200 (reaching 1000), then 0. After the
-            // window resets, 800 passes again.
-            Assert.Equal(new[] { 800, 200, 0, 800 }, calls.List.ConvertAll(c => (int)c[0]));
+            // window resets, 800 passes again, and the new window is limited to 1000 as well.
+            Assert.Equal(new[] { 800, 200, 0, 800, 200 }, calls.List.ConvertAll(c => (int)c[0]));
+        }
+
+        [Fact]
+        public void OneHitOver1000UsesUpTheUmbrellasWindow()
+        {
+            var umbrella = Place(Umbrella, 1);
+            using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            umbrella.TakeDamage(1500, null, DamageType.Normal, PlantType.Nothing, false);
+            umbrella.TakeDamage(100, null, DamageType.Normal, PlantType.Nothing, false);
+            // The first hit is cut to 1000, which leaves nothing for the second.
+            Assert.Equal(new[] { 1000, 0 }, calls.List.ConvertAll(c => (int)c[0]));
         }
 
         [Fact]
         public void ABlockedBulletsDamageIsStoredAndReleasedOnTheNextBlockedZombie()
         {
             var umbrella = (RedEmeraldUmbrella)Place(Umbrella, 1);
-            var bullet = CreateBullet.Instance.SetBullet(5f, 0f, 2, (BulletType)0);
-            // The blocked bullet carries 300 damage to be stored.
-            bullet._damage = 300;
             var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
-            umbrella.Block(bullet);
+            // The blocked bullet carries 300 damage to be stored.
+            BlockBullet(umbrella, 300);
             umbrella.BlockEffect(zombie);
             // The second BlockEffect makes no further hit, because the single store was used by
             // the first one.
@@ -109,6 +143,25 @@
             Assert.Single(hits.List);
             // The released hit is exactly the stored 300.
             Assert.Equal(300, (int)hits.List[0][0]);
+        }
+
+        [Fact]
+        public void BlockedBulletsAddUpAndTheStoreFillsAgainAfterARelease()
+        {
+            var umbrella = (RedEmeraldUmbrella)Place(Umbrella, 1);
+            var first = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
+            var second = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
+            using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
+            // Nothing is stored yet, so blocking a zombie makes no hit.
+            umbrella.BlockEffect(first);
+            Assert.Empty(hits.List);
+            BlockBullet(umbrella, 300);
+            BlockBullet(umbrella, 150);
+            umbrella.BlockEffect(first);
+            BlockBullet(umbrella, 70);
+            umbrella.BlockEffect(second);
+            // The first release is both bullets together. The second is only what came after it.
+            Assert.Equal(new[] { 450, 70 }, hits.List.ConvertAll(c => (int)c[0]));
         }
 
         [Fact]
@@ -149,15 +202,31 @@
         }
 
         [Fact]
-        public void NoneOfThemCanBeCrushed()
-        {
-            var block = Place(Block, 1);
+        public void ItsSuperSkillPlantsNoRepeaterWithoutAWeakZombie()
+        {
+            var umbrella = Place(Umbrella, 1);
+            var strong = Helpers.SolidZombie(2, umbrella.transform.position.x + 2f);
+            strong.theMaxHealth = 1000;
+            strong.theHealth = 900;
+            using var deaths = Helpers.Record(typeof(Zombie), nameof(Zombie.Die));
+            CustomCore.SuperSkills[(PlantType)Umbrella].Skill(umbrella);
+            Assert.Empty(deaths.List);
+            Assert.DoesNotContain(Board.Instance.plantArray.ToArray(), p => p != null && (int)p.thePlantType == Repeater);
+        }
+
+        [Theory]
+        [InlineData(Block)]
+        [InlineData(Repeater)]
+        [InlineData(Umbrella)]
+        public void NoneOfThemCanBeCrushed(int id)
+        {
+            var plant = Place(id, 1);
             // A plain plant with 300 health gives the game's usual crush to compare against.
             var plain = Helpers.PlainPlant(3, 2, 300);
             using var calls = Helpers.Record(typeof(Plant), nameof(Plant.Crashed));
-            block.Crashed(1, 0, null);
+            plant.Crashed(1, 0, null);
             plain.Crashed(1, 0, null);
-            // RanOriginal is false for the block and true for the plain plant, so only the plugin
+            // RanOriginal is false for the row's plant and true for the plain one, so only the plugin
             // plant skips the original Crashed.
             Assert.Equal(new[] { false, true }, calls.RanOriginal);
         }
